How often the penguin pops up is fixed at 10 to 19 seconds, so a scene cannot make it pester the target more or less often. Let designers tune this per penguin in the inspector, keeping today's pacing by default. Show-ups must never overlap, even with short waits or a long timetodisappear.

LetPenguinShowUpRandomly draws its wait from Random.Range(10, 20) with both bounds written into the call, while timetodisappear is already a public field. A scene can therefore decide how long the penguin stays but not how often it comes. I want the two bounds to sit next to timetodisappear as public ints defaulting to 10 and 20. I keep the int overload, so the upper bound stays exclusive and the default waits remain whole seconds from 10 to 19. The comment on the field has to say so, because someone typing 20 would otherwise expect 20 to come up.

Exposing the bounds alone is not enough. The loop starts PlayProvokingPenguin and goes straight back to waiting, without regard to whether that round is over. A round probably lasts timetodisappear plus a grow and a shrink of scaleTime each, about 6.8 seconds with the defaults, so the shortest wait of 10 hides the problem. With shorter waits, or with a timetodisappear of 15 today, a second round can begin during the first. If growing and shrinking work relative to the current scale, as I expect, that would leave the penguin at the wrong size.

Simply yielding on the round before the next wait would prevent overlap, but would stretch the default spacing by the length of a round. Instead I yield on the round, measure how long it took, and deduct that from the next draw, with a floor of zero. Rejecting small bounds would be weaker, since the safe minimum moves with timetodisappear.

With the defaults and a draw of 12, the next show-up comes about 12 seconds after the last one, both now and afterwards. With bounds of 3 and 5 and a draw of 4, the present loop would start a round 4 seconds after the previous one, while the penguin is still out; the new loop waits for that round to end and then starts almost at once. A test should pin down the default spacing, and that a long timetodisappear delays the next show-up rather than overlapping it.

@@ -15,6 +15,10 @@
 	private static readonly float normalScaleFactor = 100;
 	private static readonly float scaleTime = 0.9f;
 	public float timetodisappear = 5;
+	// Bounds in seconds for the random time from one show-up to the next; the upper bound itself is
+	// never drawn. A round that takes longer than the drawn time delays the next show-up.
+	public int mintimetoappear = 10;
+	public int maxtimetoappear = 20;
 	
 	
 	IEnumerator Start ()
@@ -34,12 +38,18 @@
 	
 	IEnumerator LetPenguinShowUpRandomly()
 	{
+		float roundTime = 0;
 		while(true)
 		{
-			// The int overload excludes the upper bound, so the waits are whole seconds from 10 to
-			// 19.
-			yield return new WaitForSeconds(Random.Range(10, 20));
-			StartCoroutine(PlayProvokingPenguin());
+			// The int overload excludes the upper bound, so whole seconds from 10 to 19 are drawn by
+			// default. The time the last round took is already part of the drawn time.
+			float wait = Random.Range(mintimetoappear, maxtimetoappear) - roundTime;
+			yield return new WaitForSeconds(Mathf.Max(0f, wait));
+			
+			// Wait for the round to end, so that two rounds never scale the penguin at once.
+			float showUpTime = Time.time;
+			yield return StartCoroutine(PlayProvokingPenguin());
+			roundTime = Time.time - showUpTime;
 		}
 	}
 
